The BizFormUtils tests only check the single path each rule was written for. Several cases the utilities must handle are never exercised: empty inputs, a tree node listed twice, a list holding only dictionary nodes, a refused object placed before the form, and a form with no publish setting at all. Page publishing is only checked with Custom set off. Pages set on or off individually are not covered, and neither is a DataDict node passed to the table lookup. Please extend the existing tests so each rule is checked from more than one side, without loosening any current check.

The tests cover five areas of BizFormUtils: turning components, root objects and tree nodes into forms; refusing a mixed list; deciding whether a form is published; choosing published pages; and collecting tables. Each test checks one favourable example. That leaves room for regressions that the present assertions would not notice. The work here is to widen each test along the lines its own summary comment already describes, and to add one test where a rule is only half exercised.

For the tree-node conversion, the existing call passes a BizForm node and a DataDict node and expects the form back once. Deduplication is only checked for components, where the same object is listed twice. A node listed twice is a different path, since each node is probably resolved against the engine by full name. So I add a call with nodes[0] twice, expecting a single form. I also add the three "nothing in, nothing out" cases: an empty component array, an empty root-object array, and an array holding only the DataDict node. The last one matters most. The summary says the DataDict node is "passed over, not refused", and today that only holds while a real form sits next to it. With nodes[1] alone the expected result is empty, not an exception.

For the refusal, the mixed list today is { Form, Dict } and the message must contain "[Sales.Dicts.Status]不是业务表单类型". If the implementation only checked after collecting some forms, or stopped at the first match, the order could matter. So I build a second list { Dict, Form } and expect the same exception and the same bracketed name. I keep the original assertion untouched and use a separate variable for the second error, so both failures can be told apart.

For IsPublish, the test sets "IsPublish=True" on the published form. That means the default case, a form that carries no "PublishConfig:BizForm" entry at all, is never checked. The comment says only "IsPublish=false" turns a form off, so a fresh Fixture.Form("Unset") should be published. I add that, and widen the FilterPublishBizForm check to { published, setOff, unset }, expecting { published, unset }. This also pins that the filter keeps the input order. For "S_DynamicPublish" the comment names the value "True". Before setting it, I set it to "False" and expect setOff to stay off, so a check that reacts to the key's mere presence would be caught. The existing "True" step then follows unchanged.

For pages, the current test fixes Default plus Print once Custom is off, and it compares the ordered list. What it does not show is that Default can be turned off, that Print can be turned off again, or that Edit, which the fixture leaves unset, can be turned on. A new test sets Edit to "IsPublish=True" and Default and Print to "IsPublish=false". Under the rule in the existing summary, Default and Custom are published unless set off and the others only when set on. So Custom and Edit should remain. I do not know the order in which the fixture lists Edit relative to Custom, so I assert the count of 2 plus Contains for Custom and Edit and DoesNotContain for Default, rather than an ordered Equal. The page names follow the pattern the existing test already uses, Sales.Order.OrderForm.<Page>, and the existing comment implies an Edit page exists on the fixture.

For tables, GetAllTables over tree nodes is checked with a single BizForm node. The node overload probably goes through the same conversion as ConvertToBizForm, but that should be pinned here too. So I extend the node array with the DataDict node and still expect Assert.Single. I also check that an empty form array gives an empty table list. The existing count of 2 for { form, other, form } stays as it is. Its comment already explains why the repeated form adds nothing and other's separate table is kept.

Two worked examples show the expectations concretely. With the new IsPublish lines, the input { published, setOff, unset } to FilterPublishBizForm, where setOff has "IsPublish=false" and unset has nothing, yields { published, unset }. Today's check passes only { published, setOff } and never says what happens to a form without a setting. With the new page test, a form whose Default and Print are set off and Edit set on yields two pages, Custom and Edit. Under the existing test the same fixture with only Custom set off yields Default and Print.

I considered a separate test method per new case instead of growing the existing ones. But the existing methods are already organised one per rule, with a summary describing that rule. Splitting would scatter each rule's cases and duplicate the fixture setup. The page case is the exception. It needs its own form with three settings that would contradict the existing test's setup, so it becomes its own method, placed right after the existing page test.

Each summary comment that my additions extend has to stay true. I amend the ConvertToBizForm, refusal, IsPublish and GetAllTables summaries to mention the new cases, and give the new page test its own summary stating which three settings it makes and which two pages remain. No existing assertion changes, no existing expectation is relaxed, and the only new calls are to BizFormUtils members, Fixture helpers and ExtData.SetValue that the file already uses. Assert.Empty, Assert.Contains and Assert.DoesNotContain are plain xUnit, and ToArray comes from System.Linq, which is already imported.

What these tests pin down, in short: empty input gives empty output on the component and root-object conversion overloads and on the form-array table lookup; dictionary nodes are skipped even when alone; refusal does not depend on position; an unset form is published and "False" does not trigger dynamic publishing; each page follows its own setting; and the node table lookup ignores dictionary nodes the same way the conversion does.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// A form listed twice comes back once. From tree nodes only the BizForm node gives a form;
-        /// the DataDict node is passed over, not refused.
+        /// the DataDict node is passed over, not refused, even when it stands alone. A node listed
+        /// twice gives its form once, and empty lists give no forms.
         /// </summary>
         [Fact]
         public void ConvertToBizForm_GivesTheFormsOnce()
@@ -25,11 +26,17 @@
             Assert.Equal(new IBizFormInfo[] { form }, BizFormUtils.ConvertToBizForm(new IBizComponentInfo[] { form, form }));
             Assert.Equal(new IBizFormInfo[] { form }, BizFormUtils.ConvertToBizForm(new IRootMetadataObject[] { form }));
             Assert.Equal(new IBizFormInfo[] { form }, BizFormUtils.ConvertToBizForm(nodes, form.Engine));
+            Assert.Equal(new IBizFormInfo[] { form }, BizFormUtils.ConvertToBizForm(new[] { nodes[0], nodes[0] }, form.Engine));
+
+            Assert.Empty(BizFormUtils.ConvertToBizForm(new IBizComponentInfo[0]));
+            Assert.Empty(BizFormUtils.ConvertToBizForm(new IRootMetadataObject[0]));
+            Assert.Empty(BizFormUtils.ConvertToBizForm(new[] { nodes[1] }, form.Engine));
         }
 
         /// <summary>
         /// A mixed list is refused as a whole, with the offending object's full name in brackets,
-        /// rather than the form alone being returned.
+        /// rather than the form alone being returned. The offending object is named whether it comes
+        /// after the form or before it.
         /// </summary>
         [Fact]
         public void ConvertToBizForm_RefusesAnObjectOfAnotherType()
@@ -39,11 +46,16 @@
             Exception error = Assert.Throws<Exception>(() => BizFormUtils.ConvertToBizForm(objects));
 
             Assert.Contains("[Sales.Dicts.Status]不是业务表单类型", error.Message);
+
+            IRootMetadataObject[] reversed = { Fixture.Dict(), Fixture.Form() };
+            Exception reversedError = Assert.Throws<Exception>(() => BizFormUtils.ConvertToBizForm(reversed));
+            Assert.Contains("[Sales.Dicts.Status]不是业务表单类型", reversedError.Message);
         }
 
         /// <summary>
-        /// "IsPublish=false" under "PublishConfig:BizForm" turns a form off. "S_DynamicPublish" set
-        /// to "True" turns it back on whatever the config says.
+        /// "IsPublish=false" under "PublishConfig:BizForm" turns a form off; a form without that
+        /// setting is published. "S_DynamicPublish" set to "True" turns it back on whatever the
+        /// config says, while "False" leaves it off.
         /// </summary>
         [Fact]
         public void IsPublish_UnlessSetOff_AlwaysWhenDynamicallyPublished()
@@ -56,6 +68,13 @@
             Assert.True(BizFormUtils.IsPublish(published));
             Assert.False(BizFormUtils.IsPublish(setOff));
             Assert.Equal(new IBizFormInfo[] { published }, BizFormUtils.FilterPublishBizForm(new IBizFormInfo[] { published, setOff }));
+
+            BizFormInfo unset = Fixture.Form("Unset");
+            Assert.True(BizFormUtils.IsPublish(unset));
+            Assert.Equal(new IBizFormInfo[] { published, unset }, BizFormUtils.FilterPublishBizForm(new IBizFormInfo[] { published, setOff, unset }));
+
+            setOff.ExtData.SetValue("S_DynamicPublish", "False");
+            Assert.False(BizFormUtils.IsPublish(setOff));
 
             setOff.ExtData.SetValue("S_DynamicPublish", "True");
             Assert.True(BizFormUtils.IsPublish(setOff));
@@ -77,9 +96,30 @@
         }
 
         /// <summary>
+        /// Each page follows its own setting. With Edit set on and Default and Print set off, only
+        /// Custom and Edit remain.
+        /// </summary>
+        [Fact]
+        public void GetPublishPages_FollowsEachPagesOwnSetting()
+        {
+            BizFormInfo form = Fixture.Form();
+            form.ExtData.SetValue("PublishConfig:Sales.Order.OrderForm.Edit", "IsPublish=True");
+            form.ExtData.SetValue("PublishConfig:Sales.Order.OrderForm.Default", "IsPublish=false");
+            form.ExtData.SetValue("PublishConfig:Sales.Order.OrderForm.Print", "IsPublish=false");
+
+            string[] pages = BizFormUtils.GetPublishPages(form).Select(p => p.FullName).ToArray();
+
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("Sales.Order.OrderForm.Custom", pages);
+            Assert.Contains("Sales.Order.OrderForm.Edit", pages);
+            Assert.DoesNotContain("Sales.Order.OrderForm.Default", pages);
+        }
+
+        /// <summary>
         /// A form's tables come from its DataTable references. The list with form, other, form
         /// gives 2: the repeated form adds nothing, while other's table, a separate object with the
-        /// same full name, is kept.
+        /// same full name, is kept. From tree nodes a DataDict node adds no table, and no forms give
+        /// no tables.
         /// </summary>
         [Fact]
         public void GetAllTables_GivesTheTablesTheFormsReference()
@@ -90,6 +130,8 @@
             Assert.Equal(new[] { "Sales.Order.T_ORDER" }, BizFormUtils.GetAllTables(form).Select(t => t.FullName));
             Assert.Equal(2, BizFormUtils.GetAllTables(new IBizFormInfo[] { form, other, form }).Length);
             Assert.Single(BizFormUtils.GetAllTables(new IModelTreeNode[] { Fixture.Node(form.FullName, "BizForm", "订单") }, form.Engine));
+            Assert.Single(BizFormUtils.GetAllTables(new IModelTreeNode[] { Fixture.Node(form.FullName, "BizForm", "订单"), Fixture.Node(Fixture.DictName, "DataDict", "状态") }, form.Engine));
+            Assert.Empty(BizFormUtils.GetAllTables(new IBizFormInfo[0]));
         }
     }
 }
